The skeleton colliders can only be switched to triggers all together. Several physic materials can be listed, but the match is remembered only as yes or no, and one shared countdown turns everything solid again at once. Gameplay code should be able to make just the colliders of one listed material pass-through, for a duration it chooses, while the others stay as they are and keep their own timing. Asking for an unlisted material should change nothing and tell the caller so. The whole-set calls must behave as today. The public remaining time becomes a read-out of the longest countdown, so writing to it no longer shifts the timing.

The component takes an array of physic materials, which suggests that different parts of the skeleton carry different materials. Yet nothing after the gathering step can tell those parts apart. CheckForMaterial walks the configured names and returns true on the first match, so the position of the match, the one fact that would identify the group, is thrown away. The collider then goes into a flat list with no trace of which material let it in.

The timing has the same shape. FixedUpdate subtracts the fixed step from the single field currentTimeColliderDisabled and, once that drops below zero, sets isTrigger to false on every collected collider and disables the component. Even if a caller could turn one group into triggers, there would be only one clock to run it on, and its expiry would touch every other group too. So both halves have to change: the match has to be remembered, and the countdown has to exist once per material.

For the match, I turn the boolean check into FindMaterialIndex, which returns the position in physicMaterialNames or -1. RetrieveColliderAndRigidBody keeps its condition in the form of a comparison with zero and stores the index in colliderMaterialIndices right beside the collider. The set of collected colliders stays the same, because the name comparison is the same and only its result is richer. The existing comment there already relies on rigidBodies being aligned with colliders, so another parallel list follows the local habit.

For the timing, remainingTimes gets one entry per name, added in the same loop that builds the names, so the two lists cannot drift apart. A negative entry means that no countdown runs for that material. I prefer that to a second list of booleans, because the present code already treats a value below zero as finished, and one number per material then says both whether it is running and for how long.

I considered splitting the work across several components, one per material, each with its own countdown. That needs no new code here, but Player holds one SkeletonColliderUtils and exposes it through one property, so every user would have to learn about several instances, and each instance would walk the same hierarchy again. Keeping one component with several clocks fits how the program already reaches it.

The new entry point is SetMaterialTrigger, taking the material and a duration in seconds. I give it its own name instead of overloading SetColliderTrigger because Unity can also call methods by name as a string, and a second method of the same name makes such calls doubtful. Whether anybody calls it that way still has to be checked, but a distinct name costs nothing and settles the matter.

The caller passes the asset as it stands in the configured array. The lookup appends the same suffix that the gathered names carry, so the suffix moves into a constant used in both places. Looking up by name rather than by reference also handles two configured assets that share a name: colliders are always filed under the first of them, and a lookup by name lands on that same first index. If the material is not configured, the method returns false before it touches a collider, a countdown or the enabled flag. The same happens if it is called before Start has filled the names.

The whole-set methods keep their loops, their assignment of currentTimeColliderDisabled and the enabling of the component. They only gain a call to RestartCountdowns, which gives every material timeColliderDisabled. This means that a whole-set call overrides a single-material countdown that is still running, even a longer one. That seems right to me: the call puts every collider in one state, so it should also put every clock in one state, and the latest request wins in both directions.

Take two configured materials, one for the hands and one for the head, with the default 5 seconds and a fixed step of 0.02. Today the only possible request makes both groups triggers, and both turn solid after roughly 250 steps. With the new method, asking for the hands for 1 second leaves the head colliders alone, since its entry is negative and FixedUpdate skips it. The hands turn solid after roughly 50 steps, and the component then disables itself.

Now let the whole set start at time zero, and let the hands be requested for 10 seconds one second later. The head still runs out at about 5 seconds and is cleared by itself. The hands have about 6 seconds left at that point, so the component stays enabled and they turn solid at about 11 seconds. Under the present single field there is no way to express this, because the first expiry clears everything.

Using a negative value as the idle marker opens one trap. If timeColliderDisabled is set to -1 today, the field becomes -1, the next step takes it to -1.02, and the triggers are cleared at once. Stored as it is in remainingTimes, that -1 would read as idle and the colliders would remain triggers for good. Both places that start a countdown therefore raise the value to at least 0, so the next step takes it to -0.02 and clears the group, as before. It also means that a duration of 0 is a usable way to end one material early.

The public field currentTimeColliderDisabled has to keep its name and a sensible meaning. FixedUpdate now sets it to the longest of the remaining times, and for a whole-set call this is the same number that it holds today at each step, including the small negative value at the end. What changes is that the field no longer drives anything: a value written from outside is replaced on the next step. Probably nobody writes it, but it is public, so I say so in a comment. After a single-material call it catches up on the next fixed step.

The comments have to follow. The summary at the top says that either Set method resets the countdown, as if there were only one, and the note in FixedUpdate about 250 steps holds only for the whole-set methods. If no materials are configured at all, a whole-set call still enables the component, and the following step finds no running countdown and disables it immediately instead of waiting out the time. No collider is involved in that case.

A test should use colliders with two different listed materials. It should pin down that a single-material request changes only its own group, that each group clears when its own time is up and not before, that the component stays enabled until the last one is done, and that an unlisted material returns false and leaves the component disabled. It should also check that a whole-set call still clears both groups on the same step, and that zero and negative durations clear on the next step.

@@ -1,8 +1,9 @@
 /*
  * Finds the colliders under rootBone whose physic material matches a configured list and switches
- * them to triggers for a limited time. Start gathers them and disables the component. Either Set
- * method sets the trigger state, resets the countdown and enables the component. FixedUpdate then
- * counts down and clears the triggers.
+ * them to triggers for a limited time, all together or one listed material at a time. Start gathers
+ * them and disables the component. Each Set method sets the trigger state, resets the countdown of
+ * the materials it covers and enables the component. FixedUpdate then counts down per material and
+ * clears the triggers of each one when its own time is up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,13 @@
 	public GameObject rootBone;
 	private List<Collider> colliders = new List<Collider>();
 	private List<Rigidbody> rigidBodies = new List<Rigidbody>();
+	private const string InstanceSuffix = " (Instance)";
+	// For each entry of colliders, the index of its material in physicMaterialNames.
+	private List<int> colliderMaterialIndices = new List<int>();
+	// Seconds left for each entry of physicMaterialNames, negative while no countdown runs.
+	private List<float> remainingTimes = new List<float>();
 	public float timeColliderDisabled = 5;
+	// Longest remaining time, refreshed every fixed step. Writing it does not move a countdown.
 	public float currentTimeColliderDisabled = 0;
 	
 	// Use this for initialization
@@ -34,7 +41,8 @@
 		{
 			// Matching compares against these suffixed names, so a collider material named exactly
 			// as in the array, without " (Instance)", does not match.
-			physicMaterialNames.Add (physicMaterial[i].name + " (Instance)");
+			physicMaterialNames.Add (physicMaterial[i].name + InstanceSuffix);
+			remainingTimes.Add (-1f);
 		}		
 	}
 	
@@ -64,12 +72,13 @@
 		Collider currentCollider = currentObj.GetComponent<Collider>();
 		if(currentCollider)
 		{
-			bool isInMaterialArray = CheckForMaterial (currentCollider.material);
+			int materialIndex = FindMaterialIndex (currentCollider.material.name);
 			Rigidbody currentRigidBody = currentObj.GetComponent<Rigidbody>();
 			
-			if (isInMaterialArray)
+			if (materialIndex >= 0)
 			{
 				colliders.Add (currentCollider);
+				colliderMaterialIndices.Add (materialIndex);
 				// The Rigidbody is added even when the object has none, so rigidBodies can hold
 				// nulls but stays index-aligned with colliders.
 				rigidBodies.Add (currentRigidBody);
@@ -79,16 +88,17 @@
 	
 	
 	
-	bool CheckForMaterial (PhysicMaterial currentMaterial)
+	// Index of the suffixed name in physicMaterialNames, or -1 when it is not listed
+	int FindMaterialIndex (string instanceName)
 	{
 		for(int i = 0; i < physicMaterialNames.Count; i++)
 		{
-			if (currentMaterial.name == physicMaterialNames[i])
+			if (instanceName == physicMaterialNames[i])
 			{
-				return true;
+				return i;
 			}
 		}
-		return false;
+		return -1;
 	}
 	
 	public void SetColliderTrigger()
@@ -97,6 +107,8 @@
 		{
 			colliders[i].isTrigger = true;
 		}
+		
+		RestartCountdowns ();
 		
 		currentTimeColliderDisabled = timeColliderDisabled;
 		this.enabled = true;
@@ -109,23 +121,70 @@
 			colliders[i].isTrigger = false;
 		}
 		
+		RestartCountdowns ();
+		
 		currentTimeColliderDisabled = timeColliderDisabled;
 		this.enabled = true;
 	}
 	
 	
+	// Turns only the colliders of one material into triggers, for duration seconds. Expects the
+	// asset as listed in physicMaterial; returns false and changes nothing when it is not listed.
+	public bool SetMaterialTrigger (PhysicMaterial material, float duration)
+	{
+		int materialIndex = FindMaterialIndex (material.name + InstanceSuffix);
+		if (materialIndex < 0)
+		{
+			return false;
+		}
+		
+		ApplyTrigger (materialIndex, true);
+		// Negative means idle, so a countdown starts at 0 or more and 0 ends on the next step.
+		remainingTimes[materialIndex] = Mathf.Max (0f, duration);
+		this.enabled = true;
+		return true;
+	}
+	
+	void RestartCountdowns ()
+	{
+		for(int i = 0; i < remainingTimes.Count; i++)
+		{
+			remainingTimes[i] = Mathf.Max (0f, timeColliderDisabled);
+		}
+	}
+	
+	void ApplyTrigger (int materialIndex, bool isTrigger)
+	{
+		for(int i = 0; i < colliders.Count; i++)
+		{
+			if (colliderMaterialIndices[i] == materialIndex)
+			{
+				colliders[i].isTrigger = isTrigger;
+			}
+		}
+	}
+	
 	void FixedUpdate ()
 	{
 		// Runs only while enabled. With the default 5 seconds and a 0.02 fixed step, the triggers
-		// are cleared after roughly 250 steps, whichever Set method started the countdown.
-		currentTimeColliderDisabled -= Time.fixedDeltaTime;
+		// are cleared after roughly 250 steps when a whole-set method started the countdowns.
+		float longestTime = -1f;
+		for(int i = 0; i < remainingTimes.Count; i++)
+		{
+			if (remainingTimes[i] >= 0)
+			{
+				remainingTimes[i] -= Time.fixedDeltaTime;
+				if (remainingTimes[i] < 0)
+				{
+					ApplyTrigger (i, false);
+				}
+			}
+			longestTime = Mathf.Max (longestTime, remainingTimes[i]);
+		}
+		
+		currentTimeColliderDisabled = longestTime;
 		if (currentTimeColliderDisabled < 0)
 		{
-			for(int i = 0; i < colliders.Count; i++)
-			{
-				colliders[i].isTrigger = false;
-			}
-			
 			this.enabled = false;
 			
 		}
